FallDown and FlyAway each repeat the same launch sequence: stop the ball, set its gravity, push it and spin it. FlyAway also steps through its rotating force table with a manual increment-and-reset. Keeping these copies in step by hand invites drift, for example one path ending up with a different spin. Both paths should share one launch routine with their behaviour unchanged.

Today both ways of sending a hit ball off end the same way. FallDown sets rigidbody2D.velocity to zero, sets gravityScale to 0.3f, adds the force (-5, 60) and adds a torque of 100f. FlyAway does the same four things with gravityScale 0.03f and a force taken from _forcesForCorrectBall. Its velocity reset sits above the scale animation setup, and the other three calls come after it. The only differences between the two paths are the gravity value and the force. A later tweak to the shared part, such as the torque or whether velocity is cleared, has to be made twice and can easily be made once.

I want one private method, Launch, that takes the gravity scale and the force. It zeroes the velocity, sets gravityScale, applies the force and applies the fixed 100f torque, in that order. FallDown then reduces to its sound and a single Launch(0.3f, new Vector2(-5, 60)). FlyAway keeps its sounds, the UIStretch switch-off and the storyboard, and ends with Launch(0.03f, ...). I considered calling the existing public AddForce method instead. That would only hide one line, and it leaves the gravity and torque duplicated, so a helper that covers the whole sequence is the better cut.

The index step has the same kind of awkwardness in miniature: an increment followed by a comparison against Length and a reset to 0. A modulo expression, (_forceForCorrectBallIndex + 1) % _forcesForCorrectBall.Length, gives identical values over the whole range. The field starts at -1, so the first FlyAway computes 0 % 4 = 0 and uses (-7, 20). From index 3 it computes 4 % 4 = 0, so the fifth call wraps back to (-7, 20) as the field's comment promises. The field stays static, so the rotation is still shared across balls.

One ordering detail changes. In FlyAway the velocity reset now happens after the storyboard begins instead of before the animation is built. The storyboard only writes localScale through the Tick handler and never touches the rigidbody. Both steps run in the same call, before any physics step, so the ball's motion is unaffected. The comment about the stretch component being disabled before the scale animation writes localScale still holds. The FallDown comment no longer needs to explain that velocity is zeroed first, since the helper now guarantees that. I keep its description of the drop, and the FlyAway comment about a tenth of the fall-down gravity stays next to its Launch call.

For FallDown, both the old and new code give velocity zero, gravityScale 0.3, force (-5, 60) and torque 100. For a first FlyAway, both give gravityScale 0.03, force (-7, 20) and torque 100. A test that records the rigidbody state after each call, including the fifth FlyAway, should see the same values before and after the refactor. Callers in BaseballTommy keep calling FallDown and FlyAway unchanged, and the public AddForce method is left as it is.

@@ -99,12 +99,9 @@
             Debug.Log("Ball: Fall down");
 
             Application.MediaPlayer.PlaySoundEffect(Resources.Load<AudioClip>("Sounds/SoundEffects/act4/wrong_ball"));
-            rigidbody2D.velocity = Vector3.zero;
-            // Velocity is zeroed first, so the ball drops from where it is under low gravity, with
-            // a push up and slightly left and a spin.
-            rigidbody2D.gravityScale = 0.3f;
-            rigidbody2D.AddForce(new Vector2(-5, 60));
-            rigidbody2D.AddTorque(100f);
+            // The ball drops from where it is under low gravity, with a push up and slightly left
+            // and a spin.
+            Launch(0.3f, new Vector2(-5, 60));
         }
 
         public void FlyAway()
@@ -116,8 +113,6 @@
             // The stretch component is turned off before the scale animation below starts writing
             // localScale from 1.
             GetComponent<UIStretch>().enabled = false;
-
-            rigidbody2D.velocity = Vector3.zero;
 
             var animation = new DoubleAnimation
                 {
@@ -135,15 +130,22 @@
             storyboard.Children.Add(animation);
             storyboard.Begin();
 
+            _forceForCorrectBallIndex = (_forceForCorrectBallIndex + 1) % _forcesForCorrectBall.Length;
+
             // Gravity is a tenth of the fall-down value, so the ball drifts along the rotating
             // force.
-            rigidbody2D.gravityScale = 0.03f;
+            Launch(0.03f, _forcesForCorrectBall[_forceForCorrectBallIndex]);
+        }
 
-            _forceForCorrectBallIndex++;
-            if (_forceForCorrectBallIndex == _forcesForCorrectBall.Length)
-                _forceForCorrectBallIndex = 0;
-
-            rigidbody2D.AddForce(_forcesForCorrectBall[_forceForCorrectBallIndex]);
+        /// <summary>
+        /// Sends the ball off after a hit: stops its current motion, sets its gravity, then pushes
+        /// and spins it.
+        /// </summary>
+        private void Launch(float gravityScale, Vector2 force)
+        {
+            rigidbody2D.velocity = Vector3.zero;
+            rigidbody2D.gravityScale = gravityScale;
+            rigidbody2D.AddForce(force);
             rigidbody2D.AddTorque(100f);
         }
 
